The one-argument delayed callbacks exist in three copies, for int, string and GameObject. Each copy has its own coroutine with the same wait-then-invoke body. Only those three argument types are supported, so a panel that needs to pass a float, a Vector3 or a component after a delay has to add a fourth copy or capture the value in a closure instead. I want a single place that defines how a delayed call with one captured argument behaves, and I want it to work for any argument type. Every call that compiles today must compile and behave the same as before.

MonoEnhanced has a parameterless StartCoroutineDelay and three one-argument versions. Each one-argument version is a protected starter paired with a private _StartCoroutineDelay iterator. The iterators for int, string and GameObject differ only in the parameter type. Each one yields a WaitForSeconds(delay) and then calls callback?.Invoke(arg0). The comments that explain the timing rules appear only on the parameterless coroutine: scaled time, the coroutine stopping when the object is deactivated or destroyed, and a null callback being skipped. The typed copies follow those rules silently. This is the pattern C# generics replace, and the hand-copied version has two costs. The behaviour lives in several places that could drift apart. The set of supported argument types is closed, so any new type means another copy.

My plan is one generic pair, StartCoroutineDelay<T>(float delay, T arg0, System.Action<T> callback) and a private generic _StartCoroutineDelay<T>, with the same body as the existing copies. The three private typed iterators go away. I keep the three protected typed overloads and reduce each one to a single forwarding call. I keep them because subclasses such as the dialogs and panels probably call them, and keeping them protects calls that generic type inference might not handle. The clearest case is a null argument paired with a method group, for example null with a method that takes a string. Method groups do not feed their parameter types into inference, so a generic-only signature would fail to compile on that call. Today the typed string overload accepts it.

The forwarders need care. Inside the int overload, a plain StartCoroutineDelay(delay, arg0, callback) resolves back to the non-generic int overload itself. When both candidates apply equally well, C# prefers the non-generic method, so that call would recurse forever. Each forwarder therefore names the type argument explicitly, as in StartCoroutineDelay<int>(delay, arg0, callback), with string and GameObject written the same way. That explicit argument is what makes the forward reach the shared generic path.

Inside the generic starter, the call _StartCoroutineDelay(delay, arg0, callback) has only two possible targets once the typed iterators are gone. One is the parameterless-callback iterator, which takes two arguments and so cannot match. The other is the generic iterator, which is the one chosen. No private typed iterator is left to capture the call.

I considered dropping the typed overloads completely and relying on inference. That is shorter, but it turns working calls into compile errors for no benefit. I also considered routing everything through the parameterless overload by wrapping the argument in a closure, callback(() => cb(arg0)). That would remove the generic iterator as well. However, it creates a closure on every call and hides the "argument captured at call time" contract that the header comment promises. A generic parameter states that contract directly in the signature.

Overload resolution for existing callers stays as it is today. StartCoroutineDelay(0.5f, 3, OnTick) with OnTick taking an int now and later picks the int overload. That overload forwards to StartCoroutineDelay<int>, and after 0.5 scaled seconds OnTick(3) runs, exactly as before. A lambda call like StartCoroutineDelay(1f, "done", s => Show(s)) still binds to the string overload. The only new behaviour is for calls that previously did not compile. StartCoroutineDelay(1f, 2.5f, v => SetVolume(v)) now infers T as float and runs SetVolume(2.5f) after one second. Before, a float does not convert implicitly to int, so none of the three overloads accepted it.

Timing semantics carry over unchanged. The generic iterator uses the same WaitForSeconds, so a delay under Time.timeScale 0 still holds back the callback. Deactivating the GameObject or destroying the component still cancels the pending call. A null callback is still skipped by the null-conditional invoke. I add a short comment to the generic iterator that points back to those rules, so the one-argument path no longer relies on the reader finding the comment on the parameterless coroutine. The header comment says each overload starts a coroutine on this component. That is still true, because the typed overloads now reach StartCoroutine through the generic starter. I extend the header to say that the typed overloads forward to the generic one, so it does not suggest each overload still has its own copy.

Value types pass through without boxing, because Action<T> with T as int is a real generic instantiation. For GameObject the argument is still the reference captured at call time. If that object is destroyed before the delay ends, the callback receives Unity's destroyed-object reference, as it does today. Init, Enable and Disable are not affected.

A test should pin down four things. First, each of the three typed calls still fires once with the original argument after the delay. Second, a float or struct argument reaches its callback unchanged. Third, deactivating the GameObject before the delay ends prevents the callback. Fourth, the int forwarder returns after starting one coroutine and does not recurse, which is the regression the explicit type argument guards against.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour that adds delayed callbacks and quick show/hide of its own GameObject. Each
  * StartCoroutineDelay overload starts a coroutine on this component that waits, then invokes the
  * callback with the argument captured at call time, so every pending callback is tied to this
- * object's lifetime. Subclasses override Init for their own setup.
+ * object's lifetime. The int, string and GameObject overloads forward to the generic one, which
+ * accepts any argument type. Subclasses override Init for their own setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,30 +34,31 @@
 
     protected void StartCoroutineDelay(float delay, int arg0, System.Action<int> callback)
     {
-        StartCoroutine(_StartCoroutineDelay(delay, arg0, callback));
-    }
-    private IEnumerator _StartCoroutineDelay(float delay, int arg0, System.Action<int> callback)
-    {
-        yield return new WaitForSeconds(delay);
-        callback?.Invoke(arg0);
+        // Explicit type argument: without it this call would bind back to this overload.
+        StartCoroutineDelay<int>(delay, arg0, callback);
     }
 
     protected void StartCoroutineDelay(float delay, string arg0, System.Action<string> callback)
     {
-        StartCoroutine(_StartCoroutineDelay(delay, arg0, callback));
-    }
-    private IEnumerator _StartCoroutineDelay(float delay, string arg0, System.Action<string> callback)
-    {
-        yield return new WaitForSeconds(delay);
-        callback?.Invoke(arg0);
+        StartCoroutineDelay<string>(delay, arg0, callback);
     }
 
     protected void StartCoroutineDelay(float delay, GameObject arg0, System.Action<GameObject> callback)
     {
+        StartCoroutineDelay<GameObject>(delay, arg0, callback);
+    }
+
+    /// <summary>
+    /// Delays a callback that takes one argument of any type, captured at call time.
+    /// </summary>
+    protected void StartCoroutineDelay<T>(float delay, T arg0, System.Action<T> callback)
+    {
         StartCoroutine(_StartCoroutineDelay(delay, arg0, callback));
     }
-    private IEnumerator _StartCoroutineDelay(float delay, GameObject arg0, System.Action<GameObject> callback)
+    private IEnumerator _StartCoroutineDelay<T>(float delay, T arg0, System.Action<T> callback)
     {
+        // Same rules as the parameterless overload: scaled time, stopped with this object, and a
+        // null callback is skipped.
         yield return new WaitForSeconds(delay);
         callback?.Invoke(arg0);
     }
